The catalogue tests check less than they could. Stepping back in BEBIDAS checks only the product code, not the description or price shown with it. Nothing covers a group with a single product, whose wrap-around goes back to that same product. Nothing covers a second choice replacing a code already stored. The picture test never confirms it reached PIRULITO, and the empty-group test never confirms the padded group is listed at row 2. These cases should be pinned down so regressions in navigation, price formatting or the stored choice show up.

The catalogue is tested only through console commands sent to the test host. Each test starts at ASelGrupo, picks a group by row with "item lGrupo", and then reads the screen text. The first test walks BEBIDAS. After "click bNAnt" it asserts only that tCProd shows "000003". It never checks that tDProd and tPProd moved with the code. A bug that updates the code but leaves the old description or price on screen would pass.

The format of the price is pinned only once, for 2.5 shown as "R$ 2,50". After stepping back to product 3, the screen should read "SUCO DE UVA" and its Preco1 of 7.9 as "R$ 7,90". When the test steps forward again to "000001", the description should be "AGUA MINERAL" once more. I sharpen that block with these assertions and rewrite its comment so it states what is checked.

The wrap-around is tested only with two products. From product 1, bNAnt lands on product 3. A single-product group is the edge case where an off-by-one in the wrap is most likely. It could step outside the list and show an empty product, or write an Erro to the log. The constructor already seeds DOCES with only product 2, BALA DE MEL. No extra data is needed for a test that opens row 1, presses bNAnt and then bNProx, and expects "000002" after each.

That same test also pins a second price format. Preco1 is 0.1. Since 2.5 shows as "R$ 2,50", the same two-decimal format with a comma should show 0.1 as "R$ 0,10". This checks the leading zero and the trailing zero together. I also assert that Device.Log holds no Erro after the navigation. The second test already uses this check for the long click, and bNSel then stores 2 under produto.

Another gap is the stored choice itself. Every test that checks produto makes exactly one choice. The first test reads with a default of 0 and expects 3. The empty-group test reads with -1 and expects 0, which proves that a write happened. Neither checks that a later choice replaces an earlier one. A catalogue that wrote only when the key was missing would pass both. The new test chooses right away in BEBIDAS, which should store 1, since the catalogue opens on product 1. It then starts the device again at ASelGrupo, confirms "1: DOCES" is listed, chooses there and expects 2. Device.Start is probably safe to call a second time in one test, because after bNSel the current activity is null, as the existing asserts show.

I considered a search test across groups, such as searching for "bala" while in BEBIDAS. The present tests only show that a search for "suco" finds SUCO DE UVA and that one for "chocolate" leaves the screen unchanged. Whether the search is limited to the current group is not fixed by anything I can point to, and a test would be guessing the intended rule. I leave that out.

In the empty-group test the comment says row 2 is the group stored as "LIMPEZA ", listed after BEBIDAS and DOCES. Nothing asserts it. If the list order changed, "item lGrupo 2" could pick a different group and the test would quietly test the wrong thing. I add an assertion that the list contains "2: LIMPEZA" before the item command. I leave out the trailing space in the expected text. It is safer not to depend on how the host renders the end of a line, and the row index is what matters here.

The picture test runs "item lGrupo 1" and "click bNProx" in one call and then checks only the picture size. If navigation in DOCES broke and the picture came from somewhere else, the test would not show it. I split the call. First I assert that the catalogue opens on BALA DE MEL. After the step forward I assert code "000005", description "PIRULITO" and Preco1 0.5 shown as "R$ 0,50", then keep the existing 720x360 check. The comment above it changes to match.

Take two example inputs. Opening DOCES from the constructor data and pressing bNAnt: today no line checks the result. With the new test, the screen must still read "000002", "BALA DE MEL" and "R$ 0,10". Choosing in BEBIDAS and then in DOCES: today nothing runs this sequence. With the new test, produto must read 1 after the first choice and 2 after the second.

I place each new test next to the existing one it is closest to. The single-product test follows the BEBIDAS walk, and the second-choice test follows the empty-group test. Both follow the file's style: Portuguese names for methods, English comments explaining the expected values, and the same preference call. The header comment gains a sentence listing what the tests now cover. Its opening, which says the constructor seeds three products, stays true, since the new tests add no products of their own.

No existing assertion is removed or loosened. The changes only add checks next to the ones already there, and every command used (item, click, longclick, the Tela text format and Device.Log) already appears elsewhere in the file in the same form.

@@ -3,7 +3,9 @@
  * 1 and 3 in group BEBIDAS and product 2 in DOCES. xUnit builds a new instance for each test, so
  * the constructor seeds these products before every one. Each test starts at the group list,
  * ASelGrupo, and picks a group by its row index. It then checks the catalogue screen's text, the
- * current activity and the product code left in the default shared preferences.
+ * current activity and the product code left in the default shared preferences. Besides the walk
+ * through BEBIDAS, the tests cover a group holding a single product, a second choice replacing a
+ * first one, a group with no product and a product that carries a picture.
  */
 using System;
 using System.IO;
@@ -38,12 +40,17 @@
       Assert.IsType<ACatalogo>(Device.Current);
       Assert.Contains("tDProd TextView \"AGUA MINERAL\"", Tela);
       Assert.Contains("tPProd TextView \"R$ 2,50\"", Tela);
-      // BEBIDAS holds products 1 and 3, so going back from the first shows code 000003 and going
-      // forward returns to 000001. Codes are padded to six digits.
+      // BEBIDAS holds products 1 and 3, so going back from the first shows code 000003 with its
+      // description and its Preco1 of 7.9 as R$ 7,90, and going forward returns to 000001. Codes
+      // are padded to six digits.
       Rodar("click bNAnt");
       Assert.Contains("tCProd TextView \"000003\"", Tela);
+      Assert.Contains("tDProd TextView \"SUCO DE UVA\"", Tela);
+      Assert.Contains("tPProd TextView \"R$ 7,90\"", Tela);
       Rodar("click bNProx");
       Assert.Contains("tCProd TextView \"000001\"", Tela);
+      Assert.Contains("tDProd TextView \"AGUA MINERAL\"", Tela);
+      Assert.Contains("tPProd TextView \"R$ 2,50\"", Tela);
 
       // A search for suco, confirmed with the dialog's Pesquisar button, lands on SUCO DE UVA, and
       // bNAnt then stays on it. A search that matches nothing leaves that product on screen.
@@ -62,11 +69,39 @@
     }
 
     [Fact]
+    public void GrupoDeUmSoProdutoNaoSaiDeleAoNavegar()
+    {
+      Device.Start(typeof(ASelGrupo));
+      // Row 1 is DOCES, whose only product is 2, and its Preco1 of 0.1 is shown as R$ 0,10.
+      Rodar("item lGrupo 1");
+      Assert.IsType<ACatalogo>(Device.Current);
+      Assert.Contains("tCProd TextView \"000002\"", Tela);
+      Assert.Contains("tDProd TextView \"BALA DE MEL\"", Tela);
+      Assert.Contains("tPProd TextView \"R$ 0,10\"", Tela);
+
+      // With a single product, going back or forward wraps onto that same product and logs no
+      // Erro.
+      Rodar("click bNAnt");
+      Assert.Contains("tCProd TextView \"000002\"", Tela);
+      Assert.Contains("tDProd TextView \"BALA DE MEL\"", Tela);
+      Rodar("click bNProx");
+      Assert.Contains("tCProd TextView \"000002\"", Tela);
+      Assert.Contains("tDProd TextView \"BALA DE MEL\"", Tela);
+      Assert.DoesNotContain("Erro", Device.Log.ToString());
+
+      // Choosing closes the catalogue and stores code 2 under produto.
+      Rodar("click bNSel");
+      Assert.Null(Device.Current);
+      Assert.Equal(2, PreferenceManager.GetDefaultSharedPreferences(Application.Context).GetLong("produto", 0));
+    }
+
+    [Fact]
     public void GrupoSemProdutoNaTelaSaiSemEscolher()
     {
       // The group list shows "LIMPEZA " as it is stored, while the catalogue looks for "LIMPEZA".
       new MeuDB().IncluirProduto(new Produtos { Produto = 4, Descricao = "DETERGENTE", Grupo = "LIMPEZA ", Unidade = "UN", Preco1 = 3, Preco2 = 2, Imagem = "", Image1 = "" });
       Device.Start(typeof(ASelGrupo));
+      Assert.Contains("2: LIMPEZA", Tela);
       // Row 2 is the group stored with a trailing space, listed after BEBIDAS and DOCES. The
       // catalogue finds no product for it, so the description is empty.
       Rodar("item lGrupo 2");
@@ -82,6 +117,23 @@
     }
 
     [Fact]
+    public void SegundaEscolhaSubstituiAPrimeira()
+    {
+      // Choosing right away in BEBIDAS stores the product the catalogue opens on, code 1.
+      Device.Start(typeof(ASelGrupo));
+      Rodar("item lGrupo 0", "click bNSel");
+      Assert.Null(Device.Current);
+      Assert.Equal(1, PreferenceManager.GetDefaultSharedPreferences(Application.Context).GetLong("produto", 0));
+
+      // A second visit to the group list, choosing in DOCES this time, replaces it with code 2.
+      Device.Start(typeof(ASelGrupo));
+      Assert.Contains("1: DOCES", Tela);
+      Rodar("item lGrupo 1", "click bNSel");
+      Assert.Null(Device.Current);
+      Assert.Equal(2, PreferenceManager.GetDefaultSharedPreferences(Application.Context).GetLong("produto", 0));
+    }
+
+    [Fact]
     public void FotoDaLarguraDaTelaFicaNaTela()
     {
       // The PNG is written to the stream before the bitmap is disposed, and its base64 goes into
@@ -91,9 +143,14 @@
         b.Save(png, System.Drawing.Imaging.ImageFormat.Png);
       new MeuDB().IncluirProduto(new Produtos { Produto = 5, Descricao = "PIRULITO", Grupo = "DOCES", Unidade = "UN", Preco1 = 0.5, Preco2 = 0.4, Imagem = Convert.ToBase64String(png.ToArray()), Image1 = "" });
       Device.Start(typeof(ASelGrupo));
-      // DOCES holds products 2 and 5, so one step forward from the first shows product 5, whose
-      // picture keeps its full 720x360 size.
-      Rodar("item lGrupo 1", "click bNProx");
+      // DOCES holds products 2 and 5, so the catalogue opens on BALA DE MEL and one step forward
+      // shows product 5, priced R$ 0,50, whose picture keeps its full 720x360 size.
+      Rodar("item lGrupo 1");
+      Assert.Contains("tDProd TextView \"BALA DE MEL\"", Tela);
+      Rodar("click bNProx");
+      Assert.Contains("tCProd TextView \"000005\"", Tela);
+      Assert.Contains("tDProd TextView \"PIRULITO\"", Tela);
+      Assert.Contains("tPProd TextView \"R$ 0,50\"", Tela);
       Assert.Contains("tIProd ImageView (imagem 720x360)", Tela);
     }
   }
